When the source or target cari no longer exists at the moment "Hareketleri Aktar" is pressed, for example because it was deleted while the form stayed open, the CARI_HAREKET_AKTAR procedure only PRINTs a message and returns no row. The form then reports "Komut Çalışmadı" together with whatever DataLayer last stored as an error. That text is stale, or missing altogether. The user should instead see a clear failure that names the unknown cari ID, in the same "Aktarılamadı" form as the other failures. A genuine command failure should still show the DataLayer error.

The form drops and recreates the CARI_HAREKET_AKTAR procedure every time it loads. The procedure first checks that both @KCARI and @HCARI exist in CARI. If one of them is missing, it runs a PRINT with "<id> Id'si olan Cari Yok" and then RETURNs. On the C# side, btAktar_Click calls DataLayer.SQLString with "--" as the fallback. A PRINT produces no result set, so SQLString hands back "--". The click handler treats that as "the command did not run" and writes "Komut Çalışmadı\r\n" followed by DataLayer.HataMesaj.Message.

This is wrong because nothing failed at the command level. The command ran and the procedure simply chose not to act, so there is no fresh error behind HataMesaj. It probably still holds an earlier, unrelated error, which then gets shown as if it explained this call. If no error has occurred yet in the session, HataMesaj is probably null and the handler would throw. In both cases the real reason, the missing cari ID, never reaches the user. The code comments even admit the gap: they say a PRINT leaves the fallback in place.

The case is reachable even though both pickers are filled from CARI. The lists are read once in LoadData. If a cari is deleted or merged elsewhere while the form is open, its ID is still offered. Picking it is exactly this path.

I see a few ways to fix it. The handler could query CARI before the EXEC, but that adds a round trip and still races with a delete between the two statements. It could also capture PRINT output through the connection's info messages, but DataLayer owns the connection and this file only uses its query, command and table helpers. A RAISERROR or THROW in the procedure would make DataLayer record a real error. However, the procedure already has its own convention for reporting failure: the CATCH block selects N'Aktarılamadı'+CHAR(13)+CHAR(10)+ERROR_MESSAGE() as a row. The cleanest fix is to make the ID checks follow that same convention. Each check will SELECT N'Aktarılamadı', a line break and the "Id'si olan Cari Yok" text with the ID as a one-column row aliased AD, like the success row, and then RETURN before the transaction starts.

After this, every call yields exactly one row: success, caught error, or unknown ID. The "--" fallback then only appears when the EXEC itself could not run, and in that case HataMesaj really does describe the problem. The click handler's logic stays as it is. Only its comments need correcting, because they describe the PRINT behaviour. The comment above the CREATE statement also says a missing ID "only PRINTs and returns, with no result row", and that sentence needs to be rewritten as well. The message literal needs the N prefix, because "Aktarılamadı" contains non-ASCII letters and a plain literal could be mangled under a non-Turkish collation. The CATCH text already uses N for that reason.

Here is an example. Say source 42 was deleted after the form opened and target 7 still exists. Today the procedure prints "42 Id'si olan Cari Yok", SQLString returns "--", and the status strip shows "Komut Çalışmadı" plus a stale or null error message. After the fix the procedure returns one row with "Aktarılamadı\r\n42 Id'si olan Cari Yok", and the status strip shows exactly that. With two valid IDs nothing changes: the updates run in one transaction and the row reads "Aktarım Tamamlandı". If both IDs are missing, @KCARI is checked first, so only its message is returned, which matches today's order of the checks.

Since procedureControl drops and recreates the procedure whenever the form loads, the new text reaches the server the next time the form is opened. No stored data depends on the procedure's output. A test should call the procedure directly with a nonexistent @KCARI and with a nonexistent @HCARI. It should check that each returns a single row starting with "Aktarılamadı" and containing the ID, and that no SIPARIS, FIS or FINANS_DETAY row changed. A second test should confirm that a normal transfer still returns "Aktarım Tamamlandı".

@@ -84,8 +84,9 @@
             {
                 DataLayer.SQLCalistir("DROP PROCEDURE CARI_HAREKET_AKTAR", _dbi, 30);
             }
-            // The procedure checks both IDs first; a missing one only PRINTs and returns, with no
-            // result row. All updates share one transaction, and BETWEEN includes both ends of the
+            // The procedure checks both IDs first; a missing one selects "Aktarılamadı" plus the
+            // unknown ID as a single AD row and returns before any update, so every call yields
+            // exactly one result row. All updates share one transaction, and BETWEEN includes both ends of the
             // range. Address columns take the target's first CARI_ADRES row. GONDERIM_ADRESI
             // becomes 0 if it held an address, and the target's first address otherwise.
             // FINANS_DETAY_KAPATMA and PUAN come last because they find their rows through parent
@@ -95,13 +96,13 @@
             "BEGIN\t\r\n"+
             "\tIF NOT EXISTS(SELECT ID FROM CARI WHERE ID=@KCARI)\r\n"+
             "\tBEGIN\r\n"+
-            "\t\tPRINT CAST(@KCARI AS NVARCHAR(MAX))+ ' Id''si olan Cari Yok';\r\n"+
+            "\t\tSELECT N'Aktarılamadı'+CHAR(13)+CHAR(10)+CAST(@KCARI AS NVARCHAR(MAX))+ N' Id''si olan Cari Yok' AD;\r\n"+
             "\t\tRETURN\r\n"+
             "\tEND\r\n"+
             "\r\n"+
             "\tIF NOT EXISTS(SELECT ID FROM CARI WHERE ID=@HCARI)\r\n"+
             "\tBEGIN\r\n"+
-            "\t\tPRINT CAST(@HCARI AS NVARCHAR(MAX))+ ' Id''si olan Cari Yok';\r\n"+
+            "\t\tSELECT N'Aktarılamadı'+CHAR(13)+CHAR(10)+CAST(@HCARI AS NVARCHAR(MAX))+ N' Id''si olan Cari Yok' AD;\r\n"+
             "\t\tRETURN\r\n"+
             "\tEND\r\n"+
             "\r\n"+
@@ -177,14 +178,14 @@
                 return;
             }
             // The procedure always returns one row, either the success text or "Aktarılamadı" plus
-            // the error, so SQLString yields that text. "--" is the fallback passed in for when no
-            // value comes back at all.
+            // the error or the unknown cari ID, so SQLString yields that text. "--" is the fallback
+            // passed in for when no value comes back at all.
             // SET DATEFORMAT ymd reads the yyyy-MM-dd dates the same way whatever the login's
             // language.
             string result = DataLayer.SQLString("SET DATEFORMAT ymd EXEC CARI_HAREKET_AKTAR @KCARI=" + kCari.ToString() + ",@HCARI=" + hCari.ToString() +
                 ",@BASTARIH='" + dt1.Value.ToString("yyyy-MM-dd HH:mm:ss") + "',@BITTARIH='" + dt2.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'","--",_dbi);
-            // This also happens when the procedure only PRINTs for an unknown ID, since PRINT
-            // returns no row.
+            // Only a command that could not run leaves the fallback, so the DataLayer error is
+            // the text that explains it; an unknown cari ID comes back as a normal result row.
             if (result=="--")
             {
                 tsAciklama.Text = "Komut Çalışmadı\r\n" + DataLayer.HataMesaj.Message;
